HumanizeTargetType returns null when given a delivery target value that has no display text, such as an integer cast to the enum or a member added without a resource. Callers put that text into labels and lists, so it shows up as a blank or an empty entry. I want such values to fail with a clear error that names the value and the known targets.

The enum overload of HumanizeTargetType switches over the eleven members of NotificationGraphVerbiageTargets. Its default branch returns null. The doc comment admits this and leaves null handling to callers, but the callers do not handle it. One sets the returned text as a Label's Text. Another joins the texts into a comma-separated summary after Strings._default. A third picks a verbiage with SingleOrDefault by comparing the humanized target to a tab title. A value without text therefore turns into an empty label, a ", , " gap, or a verbiage that is silently not found. The cause is the same each time: a target with no display text, which is a programming or data error. Nothing makes that visible.

I want only the undefined case to fail loudly, and only in this overload. The string overload and the three reverse methods use null and fixed fallbacks as part of their contract, and existing tests depend on that. "no such target" must still reverse to Default, and an unknown strategy name must still humanize to null. The response strategy and response choice switches have the same default, but their callers pass values that come from options the app itself fills. The target overload is the one fed from verbiage collections. That keeps the scope to this one method. An ArgumentOutOfRangeException fits the framework's convention for an enum argument outside its defined range. I give it the parameter name, the actual value and a message, so the failure says exactly what went wrong.

The message gives the integer value, since ToString on an undefined member would only print the number anyway. It also lists the names from Enum.GetNames, so whoever sees it can tell at once whether a new member lacks a resource text. Enum and string.Join come from System, which the file already imports. No new using is needed. The doc comment and the file header both state that forward methods return null for anything unmatched. Both become false for this overload, so I reword them.

For example, HumanizeTargetType((NotificationGraphVerbiageTargets)42) returns null today. Under the new lines it throws ArgumentOutOfRangeException with ParamName "target", ActualValue (NotificationGraphVerbiageTargets)42, and a message that begins "No display text exists for delivery target 42. Known targets are:" followed by the member names. HumanizeTargetType(NotificationGraphVerbiageTargets.Fax) still returns Resources.Strings.fax. Every defined member keeps its text, so the round-trip test through ReverseTargetHumanization passes unchanged.

One risk: if verbiage data is probably deserialized from a server, a target value newer than this enum now throws where it once showed a blank. That is the point, but the screens that list targets still have to be checked for how an exception there surfaces. A test should pin the throw for an out-of-range cast, check ParamName and ActualValue, and confirm that the string overload still returns null for an unknown name.

@@ -3,10 +3,10 @@
  * targets, response strategies and response choice types. Each enum has three methods. One
  * switches on the enum value, one matches a string against the enum member names ignoring case,
  * and one maps display text back to the enum. The forward methods return null for anything
- * unmatched, while the reverse methods fall back to a fixed member, so unknown text silently
- * becomes a default rather than an error. As long as the resource texts differ from each other
- * ignoring case, a forward call followed by a reverse call returns the original value. The class
- * keeps no state.
+ * unmatched, except that an undefined delivery target value throws ArgumentOutOfRangeException.
+ * The reverse methods fall back to a fixed member, so unknown text silently becomes a default
+ * rather than an error. As long as the resource texts differ from each other ignoring case, a
+ * forward call followed by a reverse call returns the original value. The class keeps no state.
  */
 namespace Alrerel.Models
 {
@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Only the eleven listed members have text. Any other value, such as an integer cast to
-        /// the enum, yields null, so callers that display the result must handle null.
+        /// the enum, throws ArgumentOutOfRangeException naming the value and the known members,
+        /// so a missing text surfaces instead of showing as a blank label or an empty list entry.
         /// </summary>
         public string HumanizeTargetType(NotificationGraphVerbiageTargets target)
         {
@@ -45,7 +46,15 @@
                 case NotificationGraphVerbiageTargets.Voicemail:
                     return Resources.Strings.voicemail;
                 default:
-                    return null;
+                    // Values outside the listed members, such as an integer cast to the enum or a
+                    // member added without a resource text, have nothing to show.
+                    throw new ArgumentOutOfRangeException(
+                        nameof(target),
+                        target,
+                        string.Format(
+                            "No display text exists for delivery target {0}. Known targets are: {1}.",
+                            (int)target,
+                            string.Join(", ", Enum.GetNames(typeof(NotificationGraphVerbiageTargets)))));
             }
         }
 
